Once the first lookup finishes, Refresh and Diagnostics stay clickable while they run. A second Refresh, or a Diagnostics click during a refresh, works on a half-rebuilt mailbox list. The host box can be edited mid-lookup, so mailboxes may be checked against different hosts. Export keeps the state of an earlier lookup: after a refresh that matches nothing, Export stays enabled and the typed host is replaced with "Not found". The form should run one lookup or diagnostics pass at a time, stay locked until it finishes, and make Export reflect only the latest completed lookup.

Today the form unlocks itself once, through EnableForm, when the count of FoundMailboxes reaches RequestedMailboxes. EnableForm only ever turns things on. It enables Refresh and Diagnostics, makes the host box writable, and enables Export if something matched. Nothing in btRefresh_Click or btDiagnosis_Click turns anything off. Each click starts a new Thread and returns, so the user can click again right away.

That causes several problems. Two quick Refresh clicks start two RefreshMailboxes workers. The second one copies and clears FoundMailboxes while the first is still re-adding mailboxes. It therefore copies only the part the first worker has rebuilt so far, and the two workers then push the list towards RequestedMailboxes together. The completion check is an equality, so EnableForm may run at the wrong moment, and the list may lose mailboxes for good. Diagnostics pressed during a refresh copies a partly cleared list and reports on only some mailboxes. AddMailbox also reads hostText through Invoke for every mailbox. A user typing in the host box during a refresh can therefore have the first mailbox checked on one host and the rest on another, and LastHostParametr then records only the last value.

The Export state is a separate problem. Suppose the first lookup on host "a" matches two of three mailboxes. EnableForm sets AllMailboxRequested to true and enables Export. The user then types "b" and presses Refresh, and nothing matches. AddMailbox calls EnableForm() without an argument, so refresh is false. Found is false, so the else branch overwrites the host box with NotFoundText. hostText_TextChanged then sees a non-empty text and AllMailboxRequested still true, so it enables Export again. LastHostParametr is "b" but the box says "Not found", so pressing Export shows the warning dialog. Answering Yes closes the form with OK even though nothing in the current lookup matched. EnableForm's refresh parameter exists to keep the typed host in place, but no caller ever passes true.

I want a single rule: only one operation runs at a time. I'll add a UI-thread-only busy flag and a BeginOperation method that the two click handlers call before starting their worker. BeginOperation sets the wait cursor, makes the host box read-only, and disables Refresh, Diagnostics and Export. If busy is already set, the click handler returns at once. Since both handlers run on the UI thread, a plain bool is enough; the second click sees the flag set by the first.

The refresh is handed back through EnableForm, which the completing AddMailbox already calls. Its delegate now also clears busy. For diagnostics I'll add EndDiagnostics, which ShowDiagnostics invokes after the last report. I considered having diagnostics reuse EnableForm. I decided against it because EnableForm re-inserts WarningText at position 0 whenever Found and NotFound are both set, which would stack a second warning at the top. EndDiagnostics instead restores Export as hostText_TextChanged would: enabled when AllMailboxRequested is true and the host box is non-empty. Export is locked during diagnostics because pressing it would close the form while the worker is still invoking onto it.

For the Export state, EnableForm now sets AllMailboxRequested to Found and btExport.Enabled to Found on every completion, instead of setting them only when something matched. AllMailboxRequested is assigned before the NotFoundText line. That order matters: the TextChanged that the assignment triggers then sees false and leaves Export off. For a first lookup nothing changes, because those values were already false at that point.

AddMailbox needs to tell EnableForm whether it is finishing a refresh. I don't want to change AddMailbox's public signature or EnableForm's default, since the caller's first round of AddMailbox calls should keep today's behaviour, including overwriting the host with NotFoundText. So RefreshMailboxes sets a private refreshing field on its worker thread before re-adding mailboxes and clears it in a finally block. AddMailbox passes that field to EnableForm. The refresh's own AddMailbox calls run on the same worker, so they see true. Calls from the caller's first lookup see false.

There are two ways RefreshMailboxes can now leave the form stuck, since the buttons stay disabled until something hands the form back. First, an empty copied list means AddMailbox is never called and the completion check never runs, so RefreshMailboxes calls EnableForm(true) itself in that case. Second, an exception escaping AddMailbox would kill the worker before the count is reached. XElement.Parse and GetOriginalMailboxParameters sit outside AddMailbox's own try, so this is possible. Such an exception would also be unhandled on a plain Thread. I'll catch it in RefreshMailboxes and log it in the same "[StandardInjectionForm] ... error" format as the other handlers. An interrupted lookup is not a completed one, so the catch sets Found to false under the lock before calling EnableForm(true). Export then stays off, LastHostParametr keeps the host of the last complete lookup, and the typed host stays in the box. The catch skips EnableForm if the form is already disposed, so it doesn't throw a second time.

hostText_TextChanged also needs the busy flag. hostText is public, and EnableForm can set its text, so TextChanged can fire during a run. Its condition becomes AllMailboxRequested && !busy, which keeps it from re-enabling Export while a run holds the form. The doc comments on AllMailboxRequested, hostText_TextChanged, EnableForm's Export comment and the AddMailbox completion comment all describe the old one-way behaviour, so I'll correct them to match.

Here is the earlier example under the new code. The user types "b" and presses Refresh. busy is set and Refresh, Diagnostics, Export and the host box are locked. The worker clears the list, sets refreshing, and re-adds three mailboxes against "b"; none match. The third add calls EnableForm(true). That sets AllMailboxRequested and Export to false, leaves "b" in the box, clears busy, and unlocks Refresh, Diagnostics and the host box. If the user instead types "a" back and refreshes with two of three matching, EnableForm inserts the warning once and enables Export, and LastHostParametr becomes "a".

For diagnostics after a matched lookup, pressing the button disables everything. Reports are appended one mailbox at a time as before. EndDiagnostics then re-enables Export because AllMailboxRequested is true and the host is non-empty. After a refresh that matched nothing, Export stays off once diagnostics finish.

Some things stay as they are. The per-mailbox connect logic is untouched, as are the warning placement, the text of every line appended to the details box, and the order of reports. The copy under lock in ShowDiagnostics stays too, because the caller can still call AddMailbox from its own thread. Closing the form while a worker is mid-Invoke is a separate concern that I'm not addressing here.

A test should pin down several cases. A second Refresh click while busy starts no worker. The host box is read-only for the whole run. A refresh that matches nothing leaves Export disabled, AllMailboxRequested false and the typed host in place, while a first lookup that matches nothing still shows NotFoundText. A refresh that matches something enables Export and shows the warning once. An empty list and a throwing AddMailbox both leave the form unlocked with Export off. Diagnostics restores Export exactly as it was before the run.

@@ -254,14 +254,25 @@
         public bool Found;
         public bool NotFound;
         /// <summary>
-        /// Set only when a completed lookup matched at least one mailbox; from then on
-        /// hostText_TextChanged re-enables Export whenever the host box is non-empty.
+        /// True while the latest completed lookup matched at least one mailbox; while it is true
+        /// and no refresh or diagnostics run holds the form, hostText_TextChanged re-enables
+        /// Export whenever the host box is non-empty.
         /// </summary>
         public bool AllMailboxRequested;
         /// <summary>
         /// The number of source mailboxes whose details are coming through AddMailbox.
         /// </summary>
         public int RequestedMailboxes;
+        /// <summary>
+        /// True from the moment Refresh or Diagnostics is pressed until that run hands the form
+        /// back; read and written on the UI thread only.
+        /// </summary>
+        private bool busy;
+        /// <summary>
+        /// True while RefreshMailboxes re-adds the mailboxes, so that AddMailbox tells EnableForm
+        /// the lookup is a refresh. Set and read on the refresh worker thread.
+        /// </summary>
+        private bool refreshing;
 
         // strings
         private string NotFoundText = "Not found";
@@ -427,7 +438,7 @@
             }
             // Adding, flag updates and the completion check happen under one lock; since each add
             // raises the count by one, only the add that brings it to RequestedMailboxes calls
-            // EnableForm.
+            // EnableForm, telling it whether the lookup is a refresh.
             lock (FoundMailboxes)
             {
                 FoundMailboxes.Add(sis);
@@ -440,7 +451,7 @@
                 if (FoundMailboxes.Count == RequestedMailboxes)
                 {
                     LastHostParametr = host;
-                    EnableForm();
+                    EnableForm(refreshing);
                 }
             }
         }
@@ -471,14 +482,17 @@
         {
             MethodInvoker del = delegate
             {
+                busy = false;
                 Cursor = Cursors.Default;
                 btRefresh.Enabled = true;
                 hostText.ReadOnly = false;
                 btRefresh.Enabled = true;
                 btDiagnosis.Enabled = true;
 
-                // Export is unlocked only if at least one mailbox matched; otherwise, unless
-                // refresh is true, the host box is overwritten with NotFoundText.
+                // Export follows the outcome of this lookup alone: it is unlocked only if at least
+                // one mailbox matched and locked otherwise, even if an earlier lookup matched.
+                // When nothing matched, the host box is overwritten with NotFoundText unless
+                // refresh is true, so a host typed for Refresh stays in place to be corrected.
                 if (Found)
                 {
                     if (NotFound)
@@ -489,11 +503,13 @@
                         AppendText(WarningText, Color.Chocolate, 0, false);
                         AppendText(Environment.NewLine + Environment.NewLine, mailboxesTable.ForeColor, WarningText.Length, false);
                     }
-
-                    AllMailboxRequested = true;
-                    btExport.Enabled = true;
                 }
-                else if (!refresh)
+
+                // AllMailboxRequested is set before the host text may change, so the TextChanged
+                // raised by NotFoundText leaves Export locked.
+                AllMailboxRequested = Found;
+                btExport.Enabled = Found;
+                if (!Found && !refresh)
                     hostText.Text = NotFoundText;
             };
 
@@ -501,6 +517,35 @@
                 this.Invoke(del);
             else
                 del();
+        }
+
+        /// <summary>
+        /// Locks the form for a refresh or diagnostics run, so that only one runs at a time and
+        /// the host cannot change under it. Called on the UI thread; EnableForm or EndDiagnostics
+        /// hands the form back.
+        /// </summary>
+        private void BeginOperation()
+        {
+            busy = true;
+            Cursor = Cursors.WaitCursor;
+            hostText.ReadOnly = true;
+            btRefresh.Enabled = false;
+            btDiagnosis.Enabled = false;
+            btExport.Enabled = false;
+        }
+
+        /// <summary>
+        /// Hands the form back after a diagnostics run. Export is restored as hostText_TextChanged
+        /// would set it, since diagnostics do not change the lookup results.
+        /// </summary>
+        private void EndDiagnostics()
+        {
+            busy = false;
+            Cursor = Cursors.Default;
+            hostText.ReadOnly = false;
+            btRefresh.Enabled = true;
+            btDiagnosis.Enabled = true;
+            btExport.Enabled = AllMailboxRequested && !string.IsNullOrEmpty(hostText.Text);
         }
 
         /// <summary>
@@ -632,8 +677,8 @@
         }
 
         /// <summary>
-        /// An empty host disables Export; a non-empty one re-enables it only after a lookup has
-        /// matched something.
+        /// An empty host disables Export; a non-empty one re-enables it only when the latest
+        /// completed lookup matched something and no refresh or diagnostics run holds the form.
         /// </summary>
         private void hostText_TextChanged(object sender, EventArgs e)
         {
@@ -641,7 +686,7 @@
             {
                 btExport.Enabled = false;
             }
-            else if (AllMailboxRequested)
+            else if (AllMailboxRequested && !busy)
             {
                 btExport.Enabled = true;
             }
@@ -649,6 +694,11 @@
 
         private void btRefresh_Click(object sender, EventArgs e)
         {
+            // Only one refresh or diagnostics run at a time; the form stays locked until the
+            // lookup completes and EnableForm hands it back.
+            if (busy)
+                return;
+            BeginOperation();
             // The lookup runs on a worker thread so that connection attempts do not block the UI;
             // RefreshMailboxes marshals its UI updates with Invoke.
             Thread worker = new Thread(RefreshMailboxes);
@@ -671,10 +721,33 @@
                 Found = NotFound = false;
             }
             Invoke((MethodInvoker)(() => mailboxesTable.Clear()));
-            // Each mailbox is re-added with an XML document holding only its GUID, which is all
-            // AddMailbox reads; the host is read anew from the host box.
-            foreach (StandardInjectionStruct sis in mailboxes)
-                AddMailbox(sis.Mailbox, "<Item><MailboxGUID>" + sis.ConnectParameters.guid + "</MailboxGUID></Item>");
+            refreshing = true;
+            try
+            {
+                // Each mailbox is re-added with an XML document holding only its GUID, which is all
+                // AddMailbox reads; the host is read anew from the host box, which stays read-only
+                // until the lookup completes.
+                foreach (StandardInjectionStruct sis in mailboxes)
+                    AddMailbox(sis.Mailbox, "<Item><MailboxGUID>" + sis.ConnectParameters.guid + "</MailboxGUID></Item>");
+                // An empty list never reaches the completion check in AddMailbox, so the form is
+                // handed back here.
+                if (mailboxes.Count == 0)
+                    EnableForm(true);
+            }
+            catch (Exception exc)
+            {
+                // A lookup cut short is not a completed one: Export stays locked and
+                // LastHostParametr keeps the host of the last complete lookup.
+                mPublisher.Inst.Log(LogType.error, "[StandardInjectionForm] RefreshMailboxes error: " + exc.Message + "  " + exc.StackTrace);
+                lock (FoundMailboxes)
+                    Found = false;
+                if (!IsDisposed)
+                    EnableForm(true);
+            }
+            finally
+            {
+                refreshing = false;
+            }
         }
 
         private void InfoLable_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -685,6 +758,11 @@
 
         private void btDiagnosis_Click(object sender, EventArgs e)
         {
+            // Only one refresh or diagnostics run at a time; the form stays locked until the last
+            // report is in and EndDiagnostics hands it back.
+            if (busy)
+                return;
+            BeginOperation();
             // Diagnostics run on a worker thread; each mailbox's report is appended through Invoke
             // as soon as it is ready.
             Thread worker = new Thread(ShowDiagnostics);
@@ -722,6 +800,8 @@
                     AppendDiagnostic(report);
                 }));
             }
+            // Every report is in, so the form is handed back with Export as it was before the run.
+            Invoke((MethodInvoker)EndDiagnostics);
         }
 
         private void AppendDiagnostic(List<string> diagnosisStr)
